LoadPageData is one long method that checks for a running load, switches controls, gathers the query text, builds the result table, resets the grid, shows progress and starts the background task. Its locals are declared at the top and used far below, and a refused request still allocates load state that it never uses. The order of these steps matters, but it is hard to follow or change safely. Rework the method so the sequence reads at a glance and each step can be understood by itself. What the user sees, the result columns and the order of the steps must stay the same.

LoadPageData does everything needed to start a load in a single body. It refuses the request if cancellationSource is set, switches three controls, fills a GridLoadState2, adds eight columns to a DataTable, replaces the Loader, clears the grid and filter, sets the progress and status controls, and finally creates the token and the task. Each step is simple, but a reader has to go through all of them to find out where one ends and the next begins.

The shape of the method makes this worse. The variables text, loadState and runner are declared at the top, and text and runner are assigned much later, so their scope covers steps that have nothing to do with them. The callback for the refused case is also read at the top, although only the early-return branch uses it. The eight DataColumn locals, dataColumn to dataColumn8, receive the results of the Holder48 calls and are never read again.

The order carries real constraints. The refusal has to come before any control changes. The execution timer has to restart after the grid has been reset, because its comment says that the measured time covers only this load. The cancellationSource field is set just before the task is created, and from that point further calls take the early-return branch. These rules are currently spread through the body as comments, so a maintainer who adds a step can easily put it on the wrong side of one of them.

I want LoadPageData to become an outline: check, switch controls, build the state, reset the view, restart the timer, show progress, start. Each step then gets a private method of its own, placed below the outline in the order in which it runs. The existing statements mostly stay in sequence, which makes the rewrite easy to check against the present body.

An alternative is to move the setup into GridLoadState2, since that object already owns LoadData and LoadGrid. I decide against it because most of the setup touches the form's own fields, such as pageSelector, messageLabel and Progress. The state object would have to reach back through Owner for nearly every statement, and the separation between what the form shows and what the load needs would become weaker.

Another option is to divide the body with regions or heading comments. That would label the steps but leave the wide variable scopes in place. With separate methods, the compiler enforces the boundaries: the progress step has no load state to touch, and the table builder can be static because it needs nothing from the form.

The refused case is the first example. Suppose cancellationSource is non-null when LoadPageData is called. The present lines read SingletonHolder142.Callback, construct a GridLoadState2, set its Owner, and only then test the field, so the new object is discarded. Under the new lines the test comes first, and the refusal method reads the callback, falls back to ShowInfoLabel20 when it is null, and passes it with messageLabel to Holder18. The label callback is the same, and no state object is created.

The second example is a call with cancellationSource equal to null. At present the three controls are switched, the state is filled, and the table receives its eight columns. The new lines do the same in the same order. After the first column, the types run string, string, int, int, string, string, int both before and after. The type of the first column comes from ColumnAttributeFactory with its own resource key, so I keep that call exactly as it is and do not fold it into the shared string type.

The table builder can read the column collection once and each of the two shared types once, instead of repeating those calls for every column. This is safe because the table is local to the builder until it is returned, so nothing can swap its columns while they are being added. The column order must not change, since LoadData and LoadGrid fill and read this table and may rely on positions as well as names.

One assignment does move. ResultGrid is set today after the toolbar has been reset, and I want it set together with the rest of the state, so that only CancelToken and LoadTask remain for the start step. The value is still this.resultsGrid3. The reset step then uses the form's field directly, which refers to the same grid unless resetting the paging source or the toolbar replaces that field, and that is very unlikely for a control on the form.

The timer restart does not belong inside a method whose job is to show progress, because nobody would look for it there. Keeping it in the outline, between resetting the view and showing progress, preserves its present position and makes the measurement boundary explicit. Moving it into the start step would look tidy, but it would leave the status and progress updates out of the measured time, and that is a change I do not want.

Failure behaviour also deserves attention. If building the state throws today, the three controls have already been switched and cancellationSource is still null, so a later call is not refused. The outline keeps that order, so the result is the same. I deliberately add no recovery here, because restoring controls after a failure is a separate behaviour with its own questions.

MainForm is a partial class, so the new method names have to be free in its other files. I give each of them a name containing Page to tie it to LoadPageData, and a build will confirm that nothing collides. Other parts of the form call ConfigureToolbar by name, so that method keeps its name and signature. The comment at the top of the file credits LoadPageData with all the resetting and packing itself, so it needs to describe the new division of work.

A test should pin down three things. With cancellationSource set, a call must run the label callback and leave the Loader and the filter text untouched. With it null, the state handed to the task must hold the form, the grid and a table with eight columns in the present order and types. Finally, cancellationSource must be set before the task is created, so that a second call straight after the first is refused. The table builder is the easiest part to test, because it depends on no control.

@@ -1,9 +1,11 @@
 /*
  * Starts an asynchronous WMI query whose results fill the form's results grid, and handles the
- * grid's paging and search buttons. LoadPageData resets the paging source, toolbar, progress and
- * status controls. It then packs the server, class and condition text plus an eight-column
- * DataTable into a GridLoadState2. LoadData runs on a background task under a fresh cancellation
- * token, and LoadGrid runs as a success continuation. The paging handlers use the Loader's current
+ * grid's paging and search buttons. LoadPageData is the outline of a load, and each step has its
+ * own method. CreatePageLoadState packs the server, class and condition text plus an eight-column
+ * DataTable into a GridLoadState2. ResetPageResultsView and ShowPageLoadProgress reset the paging
+ * source, toolbar, progress and status controls. StartPageLoad runs LoadData on a background task
+ * under a fresh cancellation token, with LoadGrid as a success continuation.
+ * The paging handlers use the Loader's current
  * position, PageSize and offset to choose a grid row and move the Bindings position to match.
  */
 #pragma warning disable 427
@@ -33,56 +35,103 @@
 	public sealed partial class MainForm : Form
 	{
 		/// <summary>
-		/// Refuses to start a second load while cancellationSource is set. Otherwise it builds all
-		/// the state the background load and its continuation share.
+		/// Refuses to start a second load while cancellationSource is set. Otherwise it runs the
+		/// steps of a load in the order they depend on.
 		/// </summary>
 		private void LoadPageData()
 		{
-			string text;
-			MainForm.GridLoadState2 loadState;
-			TaskRunner2 runner;
+			// A non-null cancellationSource means an earlier load is still active, so the request
+			// is refused before any state is touched.
+			if (this.cancellationSource != null)
+			{
+				this.ReportPageLoadRunning();
+				return;
+			}
+			this.SwitchControlsForPageLoad();
+			MainForm.GridLoadState2 loadState = this.CreatePageLoadState();
+			this.ResetPageResultsView();
+			// Restarted after the view is reset, so the measured time covers only this load.
+			ExecutionTimer.RestartTimer();
+			this.ShowPageLoadProgress();
+			this.StartPageLoad(loadState);
+		}
+
+		/// <summary>
+		/// Runs the label callback through Holder18 when a load is requested while another one is
+		/// still active.
+		/// </summary>
+		private void ReportPageLoadRunning()
+		{
 			// A callback is created only when the value read from SingletonHolder142.Callback is
 			// null; this method does not store the new one back.
 			Action callback = SingletonHolder142.Callback;
-			loadState = new MainForm.GridLoadState2();
-			loadState.Owner = this;
-			// A non-null cancellationSource means an earlier load is still active, so the label
-			// callback runs through Holder18 and the method returns before any state is touched.
-			if (this.cancellationSource != null)
-			{
-				Label label = this.messageLabel;
-				if (callback == null)
-				{
-					callback = new Action(this.ShowInfoLabel20);
-				}
-				object result = Holder18.Invoke(label, callback);
-				return;
-			}
-			// These three controls have their state switched before the query starts, while the
-			// load is in progress.
+			if (callback == null)
+			{
+				callback = new Action(this.ShowInfoLabel20);
+			}
+			Holder18.Invoke(this.messageLabel, callback);
+		}
+
+		/// <summary>
+		/// Switches the state of three controls before the query starts, while the load is in
+		/// progress.
+		/// </summary>
+		private void SwitchControlsForPageLoad()
+		{
 			SelfHolder08.Invoke(this.pageSelector, Constants.GetResourceId(37712) != 0);
 			SelfHolder08.Invoke(this.filterPanel3, Constants.GetResourceId(37716) != 0);
 			SelfHolder08.Invoke(this.footerPanel4, Constants.GetResourceId(37720) != 0);
+		}
+
+		/// <summary>
+		/// Builds the state the background load and its continuation share. CancelToken and
+		/// LoadTask are left to StartPageLoad, because they do not exist before the load starts.
+		/// </summary>
+		private MainForm.GridLoadState2 CreatePageLoadState()
+		{
+			MainForm.GridLoadState2 loadState = new MainForm.GridLoadState2();
+			loadState.Owner = this;
 			loadState.ItemCount = Constants.GetResourceId(37724);
 			loadState.RowCounter = Constants.GetResourceId(37728);
 			loadState.PropertyValue = "";
 			// The WMI scope and class name come from the current text of serverBox and queryBox,
 			// read at start time; later edits do not affect a running load.
 			loadState.WmiScope = ComponentHolder111.Invoke(this.serverBox);
-			text = ComponentHolder111.Invoke(this.queryBox);
+			string text = ComponentHolder111.Invoke(this.queryBox);
 			loadState.WmiClassName = ExplorerSlot114.Create(ResourceStrings.GetKey(99114), text);
 			loadState.WmiCondition = SingletonHolder65.Create(ResourceStrings.GetKey(134618), ObjectArrayFactory.CreateObjectArray(Constants.GetResourceId(37732)));
-			// The eight columns are added in a fixed order with string or int types, and LoadData
-			// and LoadGrid fill and read this table.
-			loadState.ResultTable = Holder1012.Create();
-			DataColumn dataColumn = Holder48.Invoke(StaticHolder030.Invoke(loadState.ResultTable), ResourceStrings.GetKey(6583), ColumnAttributeFactory.Create(ResourceStrings.GetKey(6594)));
-			DataColumn dataColumn2 = Holder48.Invoke(StaticHolder030.Invoke(loadState.ResultTable), ResourceStrings.GetKey(134035), QueueHolder.Create(StringHandleGetter.GetStringTypeHandle()));
-			DataColumn dataColumn3 = Holder48.Invoke(StaticHolder030.Invoke(loadState.ResultTable), ResourceStrings.GetKey(134707), QueueHolder.Create(StringHandleGetter.GetStringTypeHandle()));
-			DataColumn dataColumn4 = Holder48.Invoke(StaticHolder030.Invoke(loadState.ResultTable), ResourceStrings.GetKey(134730), QueueHolder.Create(IntTypeProvider.GetIntTypeHandle()));
-			DataColumn dataColumn5 = Holder48.Invoke(StaticHolder030.Invoke(loadState.ResultTable), ResourceStrings.GetKey(134749), QueueHolder.Create(IntTypeProvider.GetIntTypeHandle()));
-			DataColumn dataColumn6 = Holder48.Invoke(StaticHolder030.Invoke(loadState.ResultTable), ResourceStrings.GetKey(134770), QueueHolder.Create(StringHandleGetter.GetStringTypeHandle()));
-			DataColumn dataColumn7 = Holder48.Invoke(StaticHolder030.Invoke(loadState.ResultTable), ResourceStrings.GetKey(108161), QueueHolder.Create(StringHandleGetter.GetStringTypeHandle()));
-			DataColumn dataColumn8 = Holder48.Invoke(StaticHolder030.Invoke(loadState.ResultTable), ResourceStrings.GetKey(134781), QueueHolder.Create(IntTypeProvider.GetIntTypeHandle()));
+			loadState.ResultTable = CreatePageResultTable();
+			loadState.ResultGrid = this.resultsGrid3;
+			return loadState;
+		}
+
+		/// <summary>
+		/// Creates the empty table that LoadData and LoadGrid fill and read. Its eight columns are
+		/// added in a fixed order with string or int types.
+		/// </summary>
+		private static DataTable CreatePageResultTable()
+		{
+			DataTable resultTable = Holder1012.Create();
+			DataColumnCollection columns = StaticHolder030.Invoke(resultTable);
+			Type stringType = QueueHolder.Create(StringHandleGetter.GetStringTypeHandle());
+			Type intType = QueueHolder.Create(IntTypeProvider.GetIntTypeHandle());
+			// Only the first column takes its type from ColumnAttributeFactory.
+			Holder48.Invoke(columns, ResourceStrings.GetKey(6583), ColumnAttributeFactory.Create(ResourceStrings.GetKey(6594)));
+			Holder48.Invoke(columns, ResourceStrings.GetKey(134035), stringType);
+			Holder48.Invoke(columns, ResourceStrings.GetKey(134707), stringType);
+			Holder48.Invoke(columns, ResourceStrings.GetKey(134730), intType);
+			Holder48.Invoke(columns, ResourceStrings.GetKey(134749), intType);
+			Holder48.Invoke(columns, ResourceStrings.GetKey(134770), stringType);
+			Holder48.Invoke(columns, ResourceStrings.GetKey(108161), stringType);
+			Holder48.Invoke(columns, ResourceStrings.GetKey(134781), intType);
+			return resultTable;
+		}
+
+		/// <summary>
+		/// Clears what an earlier result left in the paging source, toolbar, grid and filter.
+		/// </summary>
+		private void ResetPageResultsView()
+		{
 			// A new PageSource replaces the old Loader, so paging restarts from its initial state
 			// on every load.
 			this.Loader = new MainForm.PageSource();
@@ -90,14 +139,18 @@
 			// Resets the paging toolbar before the grid is bound so that stale page text and
 			// totals from an earlier result are not shown.
 			this.ConfigureToolbar();
-			loadState.ResultGrid = this.resultsGrid3;
-			SharedInstanceHolder014.Invoke(InstanceHolder121.Invoke(loadState.ResultGrid));
+			SharedInstanceHolder014.Invoke(InstanceHolder121.Invoke(this.resultsGrid3));
 			// Clears the previous filter so the new result set is not filtered by text typed for
 			// the old one.
 			this.FilterText2 = "";
-			GridAutoSizer.Invoke(loadState.ResultGrid, (DataGridViewAutoSizeRowsMode)Constants.GetResourceId(37736));
-			// Restarted just before the task starts, so the measured time covers only this load.
-			ExecutionTimer.RestartTimer();
+			GridAutoSizer.Invoke(this.resultsGrid3, (DataGridViewAutoSizeRowsMode)Constants.GetResourceId(37736));
+		}
+
+		/// <summary>
+		/// Sets the load button, status texts and progress control for a load that is starting.
+		/// </summary>
+		private void ShowPageLoadProgress()
+		{
 			SelfHolder08.Invoke(this.loadButton, Constants.GetResourceId(37740) != 0);
 			StatusTextSetter.Invoke(this.statusLabel3, "");
 			this.SetStatusText(ResourceStrings.GetKey(134820), ColorFactory.Create());
@@ -107,11 +160,18 @@
 			this.Progress.Appearance = InstanceHolder55.Create();
 			ControlEnabler.Invoke(this.Progress, Constants.GetResourceId(37748) != 0);
 			this.Progress.Configure(Constants.GetResourceId(37752));
+		}
+
+		/// <summary>
+		/// Marks the load as active and starts it in the background with the prepared state.
+		/// </summary>
+		private void StartPageLoad(MainForm.GridLoadState2 loadState)
+		{
 			// Set before the task is created; from here until it is cleared elsewhere, further
 			// calls to LoadPageData take the early-return branch.
 			this.cancellationSource = SelfHolder60.Create();
 			loadState.CancelToken = TokenProvider.Invoke(this.cancellationSource);
-			runner = new TaskRunner2();
+			TaskRunner2 runner = new TaskRunner2();
 			// LoadData runs on the task factory's thread with CancelToken, so cancelling
 			// cancellationSource can stop it before or during its run.
 			loadState.LoadTask = StaticHolder133.Create().StartNew<int>(new Func<int>(loadState.LoadData), loadState.CancelToken);
